When a message arrives while the message window is already open, the open message is overwritten before anyone has finished reading it, and the second caller gets an exception because the dialog is already on screen. Messages that arrive meanwhile should wait and then appear one at a time, in order, each with its own full time. A call made while the window is open should return at once. The title should say how many messages are waiting, and show the current message's remaining time from the moment it opens. How long a message stays up must not change.

The window is a single reused form. ShowMe either creates it or puts the new message into the mesg field, and Show copies that message into the controls, starts the timer and calls ShowDialog. That works as long as each message is closed before the next one comes. Nothing in ShowMe or Show asks whether the window is on screen at that moment, so the whole arrangement rests on callers never overlapping.

They can overlap, because ShowDialog blocks its caller but keeps processing window messages. A timer or a posted callback elsewhere in the program can therefore run on the same thread while the dialog is up, and it can report something of its own. I infer that the informer is reached this way at least sometimes. A window that closes itself on a timeout suggests messages raised by background activity rather than by a user's click.

Take message A with a RemainedTime of 3 seconds, and message B with 5 seconds that arrives after A's first tick. Under the present lines ShowMe swaps mesg to B, then Show writes B's icon and text over A's, sets remString to 5 seconds and calls ShowDialog on a form that is already visible. Windows Forms answers that with an InvalidOperationException. A has vanished from the screen half read, B occupies A's dialog, and B's caller gets an exception although its message is in fact on display.

The cure I want is a queue owned by the window. While a dialog is up, ShowMe leaves mesg alone and puts the newcomer into pending. The outermost Show, the one that opened the dialog, then takes the waiting messages one after another until none is left. When no dialog is up, ShowMe replaces the content exactly as it does now, so the ordinary sequence of fetching the window and showing it behaves as before, and an unshown message is still superseded by a later one.

Two other routes suggest themselves. A new form per message would stack modal dialogs on top of each other, with the newest covering the oldest, and would give up the single instance the class is built around. Swapping the next message into the open dialog would avoid a close and a reopen, but the code that finishes a message would then have to decide between closing and reloading. Reopening the dialog for each message keeps one path for every message, and that path is the one already in use.

I need an explicit isShowing flag rather than the form's Visible property. Between the closing of one dialog and the opening of the next the form is hidden, yet the outer call is still working through the queue, and Visible would report the window as free. The flag covers the whole run, from the first message to the last, and a finally block clears it so that a failure in one dialog cannot leave the window permanently busy. If such a failure leaves messages in pending, they come up after the next message that is shown.

The nested Show simply returns. This is the one difference in contract that a caller could feel: normally Show comes back after the message is gone, whereas here it comes back while the message is still waiting. Blocking the nested call would be worse, since it runs inside the outer dialog's message loop and would have to pump messages itself until its turn came. Callers obtain the window from a static method and then probably just show it, but whether any of them does work afterwards that assumes the message has been dismissed still has to be checked.

The reset of isReallyClosed has to move. At present ShowMe clears it when it reuses the window, but messages taken from the queue do not pass through that branch at display time, and the close before them has left the flag set. Clearing it at the start of ShowCurrent means every dialog begins in the same state, whether its message came straight from ShowMe or out of pending. It also means ShowMe no longer disturbs the closing state of a dialog that belongs to another message.

The title needs attention as well. Today it is written only inside the timer handler, so a reused window opens with whatever text the previous message left there and keeps it until the first tick. With several messages following each other that would be seen constantly: B would open under A's final 00:00:00. I therefore write the title once when the message opens and afterwards on each tick that leaves the dialog open. MessageName is marked as translatable, and if its text is filled in only during loading, the opening title would lack it until the first tick. That is worth a look when running it.

Writing the title at opening means the handler should subtract first and display afterwards, otherwise the starting value would stay up for two intervals. The closing moment does not move. With 3 seconds the present lines show 3, 2, 1 and 0 on successive ticks and close on the fourth, because that subtraction takes the value below zero. The comment there speaks of a fifth tick, which does not match the arithmetic. The new order shows 3 at opening, then 2, 1 and 0, and still closes on the fourth tick, so I state that number in the comment.

Since people now face a sequence, the title also carries the number of waiting messages as a short suffix, which needs no new text to translate. In the example, A opens with 00:00:03 in its title, moves to 00:00:02 after one tick, and becomes 00:00:02 (+1) the moment B is queued, because ShowMe refreshes the title itself. A closes on its fourth tick, B opens with 00:00:05 and no suffix, and closes on its sixth. With an empty queue the format is the one used today.

Some limits remain. RemainedTime is read when a message is displayed, not when it is queued, which gives each message its full time provided the property is a fixed duration. If it is calculated from a deadline, a message that waited would come up shortened, so the Msg class is worth checking. The queue takes no lock, on the assumption that callers are on the interface thread, which the direct work on controls in Show already demands. The queue also has no upper bound, but every message times out, so it drains even with nobody at the desk.

A test should open a message with a short time, post a second one from a callback while the first dialog is running, and check that the nested Show returns without an exception and that the first text is still displayed. It should then confirm that the second text follows by itself, that a third queued message comes after the second, and that the outer Show returns only once all of them are gone. A separate case should pin the countdown: a 3 second message opens with 00:00:03 and closes on the fourth tick. One more should show two messages strictly one after the other and find no suffix in either title.

@@ -3,12 +3,14 @@
 using GarraTix.Classes;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 
 namespace ZennoDor.Modules.Informer
 {
 	/// <summary>
 	/// Окно, отображающее сообщение без дополнительных действий.
 	/// В этом окне также таймер, по истечении времени работы которого сообщение само уносится.
+	/// Сообщения, пришедшие при открытом окне, показываются после него по очереди.
 	/// </summary>
 	public sealed partial class MsgBox : DevExpress.XtraEditors.XtraForm
 	{
@@ -16,6 +18,17 @@
         /// Сообщение
         /// </summary>
         Msg mesg;
+
+        /// <summary>
+        /// Сообщения, ожидающие закрытия текущего
+        /// </summary>
+        readonly Queue<Msg> pending = new Queue<Msg>();
+
+        /// <summary>
+        /// Идёт показ: новые сообщения встают в очередь
+        /// </summary>
+        bool isShowing;
+
 		/// <summary>
 		/// служебная переменная, необходимая для правильного закрытия формы
 		/// </summary>
@@ -56,26 +69,62 @@
 
         #region SHOW-блок
         /// <summary>
-        /// Возвращает окно сообщения с указанным текстом (по паттерну Singleton со сменой содержимого)
+        /// Возвращает окно сообщения с указанным текстом (по паттерну Singleton со сменой содержимого).
+        /// Если окно уже открыто, его содержимое не меняется, а новое сообщение ставится в очередь.
         /// </summary>
         /// <param name="mesg">Сообщение для вывода</param>
         internal static MsgBox ShowMe(Msg mesg)
         {
-            // One window is reused; a later message replaces the content and clears the close
-            // flag, which the previous close left set.
+            // One window is reused. While it is being shown a later message waits in the queue;
+            // otherwise the later message replaces the content.
             if (instance == null)
                 instance = new MsgBox(mesg);
+            else if (instance.isShowing)
+            {
+                instance.pending.Enqueue(mesg);
+                instance.UpdateTitle();
+            }
             else
-            {
                 instance.mesg = mesg;
-                instance.isReallyClosed = false;
-            }
 
             return instance;
         }
 
+        /// <summary>
+        /// Показывает сообщение, а за ним по одному все пришедшие за время показа.
+        /// Если окно уже открыто, сразу возвращает управление: сообщение ждёт в очереди.
+        /// </summary>
         internal new void Show()
         {
+            // The open dialog keeps processing events, so a second message can get here before
+            // the first one is closed. The outer call shows it in its turn.
+            if (isShowing)
+                return;
+
+            isShowing = true;
+            try
+            {
+                ShowCurrent();
+                while (pending.Count > 0)
+                {
+                    mesg = pending.Dequeue();
+                    ShowCurrent();
+                }
+            }
+            finally
+            {
+                isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// Открывает окно с текущим сообщением и ждёт его закрытия
+        /// </summary>
+        void ShowCurrent()
+        {
+            // The previous close left the flag set.
+            isReallyClosed = false;
+
             Icon = mesg.IsError ? Resources.messageBoxCriticalIcon : Resources.messageBoxInformationIcon;
 
             // Inform-only messages have no button and close only on timeout.
@@ -85,13 +134,21 @@
 
             msgRrichEditControl.HtmlText = mesg.MessageBoxText;
 
+            // The title still holds the text of the previous message, so it is set before opening.
             remString = mesg.RemainedTime;
+            UpdateTitle();
 
             // ShowDialog blocks until the form closes, so the timer runs only while the dialog is
             // open.
             timeoutTimer.Start();
-            ShowDialog();
-            timeoutTimer.Stop();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                timeoutTimer.Stop();
+            }
         }
         #endregion
         
@@ -124,17 +181,31 @@
 		#endregion
 
 
+		/// <summary>
+		/// Выводит в заголовок оставшееся время и число ожидающих сообщений, если они есть
+		/// </summary>
+		void UpdateTitle()
+		{
+			string title = string.Format(MessageName + " - {0}", remString);
+			if (pending.Count > 0)
+				title += string.Format(" (+{0})", pending.Count);
+
+			this.Text = title;
+		}
+
 		private void TimeoutTimer_Tick(object sender, System.EventArgs e)
 		{
-            // The title shows the time left before this tick subtracts a second, so a RemainedTime
-            // of 3 s shows 3, 2, 1 and 0, and the dialog closes on the fifth tick.
-            this.Text = string.Format(MessageName + " - {0}", remString);
+            // The title shows the full time on opening, so a RemainedTime of 3 s shows 3, then 2,
+            // 1 and 0 after the first three ticks, and the dialog closes on the fourth.
             remString = remString.Subtract(interval);
 
 			// The dialog stays open while the remaining time is zero or more and closes once it
 			// goes negative.
 			if (remString.TotalSeconds >= 0)
+			{
+				UpdateTitle();
 				return;
+			}
 
 			isReallyClosed = true;
 			Close();
